When saving a finished payment fails, the payment window only gets back -1, whether the member card, the voucher, the sale master, the details or the pay-way rows caused it. If something throws during the database part, the result is even 1, the same as a clean save. The calling code therefore cannot choose a fitting message or judge whether a retry is safe. After a save attempt, let callers read from the payment window how far the save got, including when an exception cut it short. Return values, log texts and the order of steps must stay as they are.

UpdatePaymentDB is a chain of steps with one narrow result. A negative value from ProcessMemberCardPay gives -1, and so does a negative value from ProcessVoucherPay. Later on, -1 comes back just before the details are built, just before the memos are handled, and when InsertSalePaWayInfo reports false. That makes five exits with the same number and nothing beside it to say which one was taken.

The exception case is worse. The catch block at the end of the database part logs the exception, and its comment says the method then goes on to reset IsPaying and return 1. So a caller that gets 1 cannot tell a save that ran to the end from one that threw while the master was being updated. The log holds the exception text, but code cannot act on a log.

The difference matters because the steps do not leave the same state behind. A stop at the member card comes before any sale row is written, whereas a stop at the pay-way rows of a normal sale comes after the master and detail steps have passed. Asking the cashier to try again is probably harmless in the first case and doubtful in the second. The caller has to be able to see which of the two it is facing.

The obvious alternative is to return a different negative number per step. I don't want that: the result is an int that the payment window's own shortcut code already stores in saveResult, and a check against exactly -1 would quietly stop matching. Turning the exception case into -1 is also tempting, but it would change what happens on screen after a sale that may already be stored. That decision belongs to a separate change. The numbers stay, and the extra information goes next to them.

So I add a nested enum, SaleSaveStage, and a property, SaveStage, with a private setter. The method writes the stage as it enters each step, not at each failure exit. This choice is what makes exceptions work: a helper that returns a failure code at every -1 would know nothing about a throw, because a throw passes through none of those exits. With the stage written on entry, whatever ends the method leaves the last entered step in the property.

Take a voucher step that yields -1. Under the present lines the caller gets -1 and nothing more. Under the new lines it still gets -1, and SaveStage is Voucher, since the member-card check has passed and the voucher stage is set right before ProcessVoucherPay runs. If ProcessMemberCardPay is the one that yields -1, the result is again -1 but SaveStage is MemberCard.

Now take an exception thrown by UpdateMasterInfoAfterSave. Today the caller sees 1, exactly as after a good save. With the change it still sees 1, but SaveStage is MasterUpdate and not Completed. A caller that cares can test for Completed, and one that doesn't keeps working untouched. I extend the comment in the catch block to say this, because that is the spot where a reader would wonder how the two kinds of 1 are told apart.

The same Payment object may be asked to save more than once, for instance after a failed voucher. The property therefore has to be reset at the very top of the method, before the second screen amounts are touched, or an early throw would show the stage of the previous attempt. NotStarted has the value 0, so a window that has never saved anything reports the same value without needing a constructor change. That suits the many places that simply create a new Payment.

Some payments skip steps. With JustPayWay the block holding the master, details and memos is not entered, so the stage goes from Adjustments straight to PayWays, or to MasterUpdate when SalePayWayList is null. The enum is in running order, which makes comparisons possible, but a later value doesn't prove that every earlier step ran. I write this on the enum itself, since someone will otherwise compare against Memos and draw the wrong conclusion for a JustPayWay window.

Completed needs a careful definition. I set it after the table handling and before the upload part, because the comment there already states that an upload error is logged and does not change the result; the sale is finished by then. It also cannot mean that every helper succeeded: the result of the memo insert is deliberately not checked, so a memo failure reported by that result still ends in Completed. I leave that rule alone and let the comment on Completed promise only that the end was reached.

TableRelease is set before the check for table mode, not inside it. An exception from reading the mode is then not blamed on the master update, and the stage is simply passed through when tables are not in use. Adjustments gets its own value for a similar reason: folding in the other and discount amounts comes after the voucher check, and a throw there should not look like a voucher problem. That part lies before the try, so such an exception reaches the caller as it does now, with the stage left readable.

A test should pin the pairs of result and stage: -1 with MemberCard, -1 with Voucher, -1 with PayWays when InsertSalePaWayInfo gives false, 1 with MasterUpdate when the master update throws, and 1 with Completed for a clean run. It should also save twice on one object, failing first and succeeding second, and expect Completed at the end. A JustPayWay run deserves its own case, to show that it completes without the master, detail and memo stages. Showing a message per stage is left to the callers, since they own the dialogs.

@@ -28,10 +28,66 @@
 	public partial class Payment : NewWindow
 	{
 		/// <summary>
+		/// 保存交易的各个阶段，按执行顺序排列
+		/// </summary>
+		/// <remarks>
+		/// A JustPayWay payment skips Master, Details and Memos, so a later stage does not prove
+		/// that every earlier one was run.
+		/// </remarks>
+		public enum SaleSaveStage
+		{
+			//尚未开始保存
+			NotStarted = 0,
+
+			//会员卡处理
+			MemberCard,
+
+			//礼券处理
+			Voucher,
+
+			//其它金额、优惠金额以及会员卡差额处理
+			Adjustments,
+
+			//保存销售主单
+			Master,
+
+			//保存销售明细
+			Details,
+
+			//保存备注信息
+			Memos,
+
+			//保存支付信息
+			PayWays,
+
+			//保存后更新主单
+			MasterUpdate,
+
+			//清除桌位状态
+			TableRelease,
+
+			// The end was reached. Unchecked results, such as the memo insert, and the upload are
+			// not covered by this value.
+			Completed
+		}
+
+		/// <summary>
+		/// 最近一次保存所到达的阶段，未完成时为中断所在的阶段
+		/// </summary>
+		public SaleSaveStage SaveStage { get; private set; }
+
+		/// <summary>
 		/// 支付成功后保存各类小票流程
 		/// </summary>
+		/// <returns>
+		/// -1 when a step reports failure, otherwise 1, also after a logged exception; SaveStage
+		/// tells which step was the last one entered.
+		/// </returns>
 		public int UpdatePaymentDB()
 		{
+			// The window can save more than once, so the stage of an earlier attempt is dropped.
+			SaveStage = SaleSaveStage.NotStarted;
+
 			// The second screen only gets the received and change amounts when the system
 			// parameter enables it and a screen object exists.
 			if (GlobalData.SysParainfo.OtherScreen == "1" && GlobalData.SecondScreen != null)
@@ -41,15 +97,19 @@
 			}
 			// Member-card and voucher steps run before any database write, so a negative result
 			// from either returns -1 with nothing stored.
+			SaveStage = SaleSaveStage.MemberCard;
 			if (ProcessMemberCardPay() < 0)
 			{
 				return -1;
 			}
 			//计算本次交易所产生的抹零金额
+			SaveStage = SaleSaveStage.Voucher;
 			if (ProcessVoucherPay() < 0)
 			{
 				return -1;
 			}
+
+			SaveStage = SaleSaveStage.Adjustments;
 			//处理其它金额
 			if (GlobalData.main.SaleMaster.OtherAmt != decimal.Zero)
 			{
@@ -70,6 +130,7 @@
 				// pay-way rows and the master update below run.
 				if (enumpayment != EnumPaymentType.JustPayWay)
 				{
+					SaveStage = SaleSaveStage.Master;
 					//保存小票
 					LogHelper.NotesToFile(GlobalData.main.BillNo + "小票开始上传流程");
 
@@ -107,6 +168,7 @@
 						return -1;
 					}
 
+					SaveStage = SaleSaveStage.Details;
 					//保存商品列表的json数据
 					BuildSaleDetailJson();
 					// An empty detail list is only logged; the insert below still runs with it.
@@ -120,6 +182,7 @@
 						return -1;
 					}
 
+					SaveStage = SaleSaveStage.Memos;
 					//允许备注信息为空
 					LogHelper.NotesToFile(GlobalData.main.BillNo + "更新备注记录");
 
@@ -131,6 +194,7 @@
 
 				if (SalePayWayList != null)
 				{
+					SaveStage = SaleSaveStage.PayWays;
 					//保存支付的json数据
 					BuildSalePayWayJson();
 					//插入支付信息
@@ -140,9 +204,12 @@
 					}
 				}
 
+				SaveStage = SaleSaveStage.MasterUpdate;
 				//更新当前支付模块中的数据
 				DbService.UpdateMasterInfoAfterSave(GlobalData.main.SaleMaster, false);
 
+				// Set before the mode check; without table mode this stage is only passed through.
+				SaveStage = SaleSaveStage.TableRelease;
 				//开台成功后，清除桌位的状态
 				if (BaseService.GetShowTableMode(GlobalData.SID) == ((int)ShowTableMode.Sqlite).ToString())
 				{
@@ -229,6 +296,9 @@
 					}
 				}
 
+				// The sale and its table are finished here; the upload below is not part of the save.
+				SaveStage = SaleSaveStage.Completed;
+
 				// Uploading is only started for saved bills and only when online; an upload error
 				// is logged and does not change the result.
 				if (enumpayment != EnumPaymentType.JustPayWay)
@@ -254,7 +324,8 @@
 			catch (Exception e)
 			{
 				// An exception after the pre-steps is logged and the method still continues to
-				// reset IsPaying and return 1.
+				// reset IsPaying and return 1. SaveStage keeps the step that threw, so a caller can
+				// tell this 1 from a save that reached Completed.
 				LogHelper.NotesToFile("1未知异常" + e.ToString());
 			}
 
